The age helpers only work one way for some cases. Asking which dates give a certain age works for the ordinary and full-age kinds, but the anticipated-age kind still throws "not implemented". There is also no way to go from a school age and a fiscal year back to the birthdays that belong to it. For admission rosters we need that inverse for a single school age and for a band of school ages, such as all elementary grades. We also need the same for a band of ages of each kind. Existing results must not change.

The date-to-age direction is complete in this class. `GetAge(birthday, targetDay, kind)` handles all three `AgeKind` values. `GetSchoolAge` has overloads for today, for a base day, and for a fiscal year. The reverse direction is patchy. `GetAge(birthDay, age, kind)` returns a tuple of the first and last day of an age for `Generic`. For `FullAge` it reuses `Generic` with the birthday moved back a day. `AgeKind.Anticipate` falls through to the `default` label and throws `NotImplementedException`. Nothing at all answers "which birthdays are in school age n in fiscal year y". That is the question a roster or admission list actually asks.

I start with `Anticipate`, since its forward rule is the simplest. It returns `targetDay.Year - birthday.Year + 1` and ignores month and day. A guard before the switch returns 0 whenever `birthday > targetDay`. So an anticipated age n ≥ 2 holds for the whole calendar year `birthDay.Year + n - 1`, from January 1 to December 31. Age 1 is the one exception. It holds in the birth year, but only from the birthday on, because any earlier day gives 0. Taking `Max(birthDay, new DateTime(year, 1, 1))` covers both cases at once. For age 1, January 1 of the birth year is not after the birthday, so the birthday wins. For later ages, January 1 is always later. `Max` is already defined in the class and is what the `Generic` branch uses in its `Min` form, so the style matches.

Take a birthday of 2000-04-02. Asking for anticipated age 7 gives 2006-01-01 through 2006-12-31. That agrees with the forward call, which gives 7 on 2006-01-01. Asking for age 1 gives 2000-04-02 through 2000-12-31. Today both calls throw `NotImplementedException`.

Ages below 1 have no sensible range for this kind. Age 0 means "any day before birth", which has no first day. A negative age means nothing. I throw `ArgumentOutOfRangeException` for `age < 1` instead of inventing a range. That is a new exception type for callers who pass such values. Those callers get an exception today anyway, so nobody loses a working result. An age so large that the year passes 9999 makes the `DateTime` constructor throw its own `ArgumentOutOfRangeException`, which is acceptable. The `default` label stays and still throws `NotImplementedException` for any kind the switch does not know. The old fall-through from `Anticipate` simply goes away. The `year` local is declared in one switch section only, so it does not clash with anything in the shared switch scope.

For school age, the forward rule is `GetAge(birthday, new DateTime(year, 3, 31), AgeKind.FullAge) - 5`. `FullAge` shifts the target one day later, so this is the `Generic` age on April 1 of `year`, minus 5. A `Generic` age of a on April 1 covers birthdays from April 2 of the year a + 1 earlier through April 1 of the year a earlier. With a = s + 5, school age s in fiscal year y covers birthdays from April 2 of y − s − 6 through April 1 of y − s − 5. Both bounds are plain April dates, so no leap-day adjustment is needed. That lets the inverse be built from two `DateTime` constructors rather than chains of `AddYears`.

I could route the school-age inverse through `GetAge(birthDay, age, FullAge)`. But that method takes a birthday and returns target dates, while here the target is fixed and the birthday is unknown. Composing it backwards would mean calling it with a fake birthday and then shifting the result around, which hides the simple closed form. The closed form also states the April 2 to April 1 cohort boundary directly. The comment on the forward `GetSchoolAge` already hints at that boundary when it says an April 1 birthday groups with the earlier births.

The check against known values is easy. School age 1 in 2006 gives 1999-04-02 through 2000-04-01. The forward call gives 1 for a birthday of 2000-04-01 in 2006. For 1999-04-02, the packed difference up to 2006-04-01 is 7·416 − 1 = 2911, and 2911 / 416 = 6, which gives school age 1. For 1999-04-01 it is 2912 / 416 = 7, which gives school age 2, just outside the range. School age 0 in 2006 gives 2000-04-02 through 2001-04-01, and the forward result for 2000-04-02 in 2006 is 0. The bounds are inclusive, like every other range in this class, such as `Between` and `DateRange`.

I mirror the forward overload set so callers find the inverse where they expect it. One overload takes today, one takes a base day converted with `GetFiscalYear`, and one takes a fiscal year. `GetFiscalYear` is already called in this file as an extension on `DateTime`, so nothing new has to be imported. I use a separate method name rather than another `GetSchoolAge` overload. An overload taking `(int, int)` would return a tuple from a name that today always returns an int, which reads badly at call sites.

Bands are the other half of the request. Rosters usually cover school ages 1 to 6, or ages 3 to 5. For school ages, the oldest age in the band gives the earliest birthday and the youngest gives the latest. So the band is the start of `maxSchoolAge`'s range and the end of `minSchoolAge`'s range. For 1 to 6 in 2006 that is 1994-04-02 through 2000-04-01. For 1994-04-02 the packed difference to 2006-04-01 is 12·416 − 1 = 4991, and 4991 / 416 = 11, which gives school age 6.

For plain ages it runs the other way, because a larger age lies later in time. The band is the first day of `minAge` through the last day of `maxAge`, each taken from the existing single-age `GetAge`. That works for every kind the single-age method supports, `Anticipate` included. Consecutive single-age ranges meet without a gap. For `Generic`, the last day of age a is `birthDay.AddYears(a + 1).AddDays(-1)`, and the first day of a + 1 is the day after that. This also holds for a February 29 birthday, where both sides land on February 27 and February 28 in a non-leap year. So a combined range never claims days outside the band.

An inverted band, with the minimum above the maximum, would silently produce a start after the end. I reject it with `ArgumentException` naming the maximum parameter. That keeps the new methods from handing back an empty or backwards range that a `DateRange` loop would quietly skip.

None of this touches existing behaviour. The `Generic` and `FullAge` branches of the reverse `GetAge` keep their exact expressions, and the forward methods are unchanged. The test that pins `GetAge(birthday, 6, Generic)` to 2006-04-02 through 2007-04-01 for the 2000-04-02 birthday still holds. The new band overload of `GetAge` has four parameters, so no existing three-argument call can bind to it.

Tests should pin down a few things. The anticipated range for age 1 must start on the birthday and not on January 1. Age 0 must throw. The school-age range for 1 in 2006 must be 1999-04-02 to 2000-04-01, and each endpoint must round-trip through `GetSchoolAge`. The day just outside each end must give the neighbouring school age. The 1-to-6 band must come out as computed above, and an inverted band must throw. I also add Japanese `summary` comments on the new public members and on the reverse `GetAge`, matching how the other public helpers here are documented.

@@ -51,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// 指定した年齢となる期間の最初の日と最後の日を返します。
+        /// </summary>
+        /// <remarks>AgeKind.Anticipate の年齢は 1 以上を指定します。</remarks>
         public static Tuple<DateTime, DateTime> GetAge(DateTime birthDay, int age, AgeKind kind) {
             switch (kind) {
             case AgeKind.Generic:
@@ -61,9 +65,27 @@
                 // Moving the birthday back a day matches the day-early rule of FullAge.
                 return GetAge(birthDay.AddDays(-1), age, AgeKind.Generic);
             case AgeKind.Anticipate:
+                // Age 0 means every day before birth and has no first day, so ages start at 1.
+                if (age < 1) throw new ArgumentOutOfRangeException("age", age, "An anticipated age starts at 1.");
+                // The age holds for the whole calendar year birthDay.Year + age - 1. Age 1 starts on the
+                // birthday itself, because GetAge gives 0 for any earlier day; Max picks the birthday only
+                // in that case.
+                var year = birthDay.Year + age - 1;
+                return Tuple.Create(Max(birthDay, new DateTime(year, 1, 1)), new DateTime(year, 12, 31));
             default:
                 throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// 指定した年齢の範囲となる期間の最初の日と最後の日を返します。
+        /// </summary>
+        /// <remarks>両端を含みます。minAge が maxAge より大きい場合は例外になります。</remarks>
+        public static Tuple<DateTime, DateTime> GetAge(DateTime birthDay, int minAge, int maxAge, AgeKind kind) {
+            if (minAge > maxAge) throw new ArgumentException("minAge must not exceed maxAge.", "maxAge");
+            // A larger age lies later in time, so the band runs from the first day of minAge to the last
+            // day of maxAge. Consecutive ages meet without a gap, so no day outside the band is included.
+            return Tuple.Create(GetAge(birthDay, minAge, kind).Item1, GetAge(birthDay, maxAge, kind).Item2);
         }
 
         public static int GetSchoolAge(DateTime birthday) {
@@ -78,6 +100,41 @@
             // The FullAge age on March 31 of year, minus 5. An April 1 birthday already counts on
             // March 31, so it groups with the earlier births.
             return GetAge(birthday, new DateTime(year, 3, 31), AgeKind.FullAge) - 5;
+        }
+
+        /// <summary>
+        /// 今年度に指定した学齢となる誕生日の範囲を返します。
+        /// </summary>
+        public static Tuple<DateTime, DateTime> GetBirthdayRangeOfSchoolAge(int schoolAge) {
+            return GetBirthdayRangeOfSchoolAge(schoolAge, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 基準日の年度に指定した学齢となる誕生日の範囲を返します。
+        /// </summary>
+        public static Tuple<DateTime, DateTime> GetBirthdayRangeOfSchoolAge(int schoolAge, DateTime baseDay) {
+            return GetBirthdayRangeOfSchoolAge(schoolAge, baseDay.GetFiscalYear());
+        }
+
+        /// <summary>
+        /// 指定した年度に指定した学齢となる誕生日の範囲を返します。
+        /// </summary>
+        /// <remarks>両端を含みます。</remarks>
+        public static Tuple<DateTime, DateTime> GetBirthdayRangeOfSchoolAge(int schoolAge, int year) {
+            // The inverse of GetSchoolAge(birthday, year). That is the Generic age on April 1 of year minus
+            // 5, so one school age covers births from April 2 of year - schoolAge - 6 to April 1 of
+            // year - schoolAge - 5. Neither end can be a leap day.
+            return Tuple.Create(new DateTime(year - schoolAge - 6, 4, 2), new DateTime(year - schoolAge - 5, 4, 1));
+        }
+
+        /// <summary>
+        /// 指定した年度に指定した学齢の範囲となる誕生日の範囲を返します。
+        /// </summary>
+        /// <remarks>両端を含みます。minSchoolAge が maxSchoolAge より大きい場合は例外になります。</remarks>
+        public static Tuple<DateTime, DateTime> GetBirthdayRangeOfSchoolAge(int minSchoolAge, int maxSchoolAge, int year) {
+            if (minSchoolAge > maxSchoolAge) throw new ArgumentException("minSchoolAge must not exceed maxSchoolAge.", "maxSchoolAge");
+            // The oldest school age gives the earliest birthday and the youngest the latest.
+            return Tuple.Create(GetBirthdayRangeOfSchoolAge(maxSchoolAge, year).Item1, GetBirthdayRangeOfSchoolAge(minSchoolAge, year).Item2);
         }
 
         public static T Max<T>(params T[] value) {
